Several shop and event-shop checks build their expected string by chaining label reads with `+ " " +`. These lines are long, easy to mistype (a missing separator or a doubled path) and hard to scan. The checks should read as a plain list of the labels being compared, with the same strings asserted.

The shop-card assertions call the `Text` helper once per label and splice the results with `+ " " +`. For example, card 2's name, cash price and ribbon become `Text("ShopItem2/labelName") + " " + Text("ShopItem2/labelButtonCash") + " " + Text("ShopItem2/labelRibbon")`. The same pattern appears for card 3, for both checks of card 4's DP charge, and for the event shop's three `labelPT` labels. The separator literal is repeated between every pair, so the list of labels is buried in punctuation. A dropped `" "` would still compile and would only show up as a confusing mismatch.

I want a small `Texts` helper next to `Text` that takes the label paths as `params` and joins their texts with single spaces. Each assertion then names only the labels it reads. The file already uses `string.Join(" ", ...Select(...))` for the starter-package price labels, so this is the file's own idiom pulled into one place, and `System.Linq` is already imported. I considered splitting each combined check into one `Assert.Equal` per label. That would change how the expectations are written and add many lines. Keeping one joined string per card preserves the comment that describes card 2 "in one string".

The joined result has to be identical to today's concatenation so that no expectation changes. With the labels "Gold +10,000" and "50", the current code gives "Gold +10,000 50", and `Texts("ShopItem3/labelName", "ShopItem3/labelButtonJewel")` gives the same "Gold +10,000 50". For the event shop, `Texts` over the three `labelPT` paths still yields "50 60 200". Each path is still looked up with `GameObject.Find`, in the same order, so a missing label fails exactly as before. The `Image` concatenations in the banner tests read textures rather than labels, so I leave them alone. I pass a lambda to `Select` rather than the method group so overload inference has nothing to trip on.

@@ -31,6 +31,12 @@
 		return GameObject.Find(path).GetComponent<UILabel>().text;
 	}
 
+	static string Texts(params string[] paths)
+	{
+		// The labels' texts in order, joined by single spaces, so a card's labels compare as one string.
+		return string.Join(" ", paths.Select(p => Text(p)));
+	}
+
 	static string Image(string path)
 	{
 		// The texture name, with its file extension, tells which image a banner shows.
@@ -50,13 +56,13 @@
 		// Nine rows of the shop table become nine cards under the grid.
 		Assert.Equal(9, GameObject.Find("gridShopItem").transform.childCount);
 		// Card 2 is a cash item: its name, store price and ribbon bonus in one string.
-		Assert.Equal("Jewels +500 $4.99 +50", Text("ShopItem2/labelName") + " " + Text("ShopItem2/labelButtonCash") + " " + Text("ShopItem2/labelRibbon"));
+		Assert.Equal("Jewels +500 $4.99 +50", Texts("ShopItem2/labelName", "ShopItem2/labelButtonCash", "ShopItem2/labelRibbon"));
 		Assert.Equal("BG_ShopCard02", GameObject.Find("ShopItem2/spriteBG").GetComponent<UISprite>().spriteName);
-		Assert.Equal("Gold +10,000 50", Text("ShopItem3/labelName") + " " + Text("ShopItem3/labelButtonJewel"));
+		Assert.Equal("Gold +10,000 50", Texts("ShopItem3/labelName", "ShopItem3/labelButtonJewel"));
 		// Card 1 has no ribbon, so its ribbon object is absent.
 		Assert.Null(GameObject.Find("ShopItem1/goRibbon"));
 		Assert.Equal("바스티안", Text("ShopItem5/scriptHeroIconMgr/labelName"));
-		Assert.Equal("Saved DP 40 +28", Text("ShopItem4/labelName") + " " + Text("ShopItem4/labelButtonDPCharge"));
+		Assert.Equal("Saved DP 40 +28", Texts("ShopItem4/labelName", "ShopItem4/labelButtonDPCharge"));
 
 		// Card 3 sells 10,000 gold for 50 jewels; after the server's OK the jewels stand at 50 and
 		// the gold at 17,000.
@@ -69,7 +75,7 @@
 
 		UnityHost.Send("ShopItem4", "OnClicked_Button", null);
 		UnityHost.Frames(3);
-		Assert.Equal("Saved DP 12 +0", Text("ShopItem4/labelName") + " " + Text("ShopItem4/labelButtonDPCharge"));
+		Assert.Equal("Saved DP 12 +0", Texts("ShopItem4/labelName", "ShopItem4/labelButtonDPCharge"));
 
 		UnityHost.Send("ShopItem5", "OnClicked_Button", null);
 		UnityHost.Frames(3);
@@ -121,7 +127,7 @@
 		// points.
 		UnityHost.Send("Banner103", "OnClicked_GoEvent", null);
 		UnityHost.Frames(10);
-		Assert.Equal("50 60 200", Text("EventItem1/labelPT") + " " + Text("EventItem2/labelPT") + " " + Text("EventItem3/labelPT"));
+		Assert.Equal("50 60 200", Texts("EventItem1/labelPT", "EventItem2/labelPT", "EventItem3/labelPT"));
 
 		UnityHost.Send("EventItem1", "OnClicked_Button", null);
 		UnityHost.Frames(3);
